Testing whether a caret position lies between two others always counts both end points. When two ranges in a script touch, a caret on the shared position therefore belongs to both, and a caller cannot ask for only one of them. Let callers choose to leave out the start, the end or both. Existing range checks must keep giving the answers they give today.

`IsBetween` has a single rule: `this >= p1 && this <= p2`. Both comparisons accept equality, so the end points always belong to the range. That suits a caret sitting right at the edge of a word, but it gives no way to split a line into neighbouring ranges in which each position has exactly one owner. The engine already calls `IsBetween` with a start and an end token position, so deciding which piece of script the caret is in is a real use of this method. Whether that particular call would be better off with an excluded end still has to be checked, and I leave it alone.

Take the ranges (0, 0) to (0, 5) and (0, 5) to (0, 9), with the caret at line 0, column 5. Today the first check is true because the caret equals `p2`, and the second is true because it equals `p1`. With `CaretRangeBounds.ExcludeEnd`, the first becomes false, since (0, 5) is not less than (0, 5), while the second stays true. With `ExcludeStart` the answers swap: the first range owns the caret and the second does not. With `Exclusive` neither does.

A caller could work around this by moving an end point one column before asking, but that is awkward at column 0, where the previous position is on another line whose length this type does not hold. Writing the comparisons out at each call site would work, yet it scatters the boundary rule that `IsBetween` exists to hold. Two boolean parameters would also do, but `IsBetween(a, b, false, true)` says nothing to a reader. I prefer a small flags enum, with `Inclusive` as zero and `Exclusive` as the combination of the two exclusions, so each end is tested independently.

The two-argument `IsBetween` has to keep its signature and its answers. It passes `Inclusive` to the new overload, which then picks `>=` for the start and `<=` for the end, exactly the pair used now. Keeping the comparison in one place means the two forms cannot drift apart. The strict cases use the type's own `>` and `<`, so I add no separate rule for empty positions; whatever those operators decide applies here too. The enum needs `using System;` for the `Flags` attribute.

Some cases deserve tests. When `p1` equals `p2`, the inclusive form accepts just that position, while any exclusion leaves a range that accepts nothing. Reversed end points give false in every mode, as they do now, because I do not reorder them. A test should check the caret at the start, in the middle and at the end under all four values, compare the two-argument form with `Inclusive`, and include the touching ranges above. One case with an empty position as the start would pin down how the strict comparison treats it.

@@ -4,11 +4,24 @@
  * non-empty position and share one hash code. Non-empty positions are ordered by line first, then
  * by column.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 
 namespace ZalriLio.SqlPrompt.Engine
 {
+    /// <summary>
+    /// Tells which end points of a range are left out when a position is tested against it.
+    /// </summary>
+    [Flags]
+    public enum CaretRangeBounds
+    {
+        Inclusive = 0,
+        ExcludeStart = 1,
+        ExcludeEnd = 2,
+        Exclusive = ExcludeStart | ExcludeEnd
+    }
+
     public struct CaretPosition
     {
         private int line;
@@ -103,7 +116,22 @@
         /// </summary>
         public bool IsBetween(CaretPosition p1, CaretPosition p2)
         {
-            return this >= p1 && this <= p2;
+            return this.IsBetween(p1, p2, CaretRangeBounds.Inclusive);
+        }
+
+        /// <summary>
+        /// Tests against the range from p1 to p2, leaving out the end points named by bounds. With
+        /// ExcludeEnd, a position shared by two touching ranges belongs only to the second one.
+        /// If p1 equals p2, leaving out either end makes the range contain nothing.
+        /// </summary>
+        public bool IsBetween(CaretPosition p1, CaretPosition p2, CaretRangeBounds bounds)
+        {
+            bool excludeStart = (bounds & CaretRangeBounds.ExcludeStart) != 0;
+            bool excludeEnd = (bounds & CaretRangeBounds.ExcludeEnd) != 0;
+
+            bool isAfterStart = excludeStart ? this > p1 : this >= p1;
+            bool isBeforeEnd = excludeEnd ? this < p2 : this <= p2;
+            return isAfterStart && isBeforeEnd;
         }
         
         public override int GetHashCode()
